When the test player fails to start, for instance because playback never begins, everything it had set up by then stays behind: the running service stand-in, the page, the clock's synchronization context, the isolated storage root and the copied sample data. No test can dispose of it, so one failed start can upset unrelated tests that follow. A failed start should clear up after itself and still report why it failed; if the clearing fails too, both failures should be reported. Likewise, a service that fails to stop must not prevent the storage root and the data being cleaned up.

The constructor does all of its work in one run: it copies the sample files, starts the service, points the isolated storage root into the copied data, installs the clock's synchronization context, sets the application's source, starts the player and waits until it plays. Several of these steps change state that belongs to the whole test process rather than to this object. The only place that puts any of it back is `Dispose`.

The weak point is that a constructor that throws hands no object to anybody. The test classes hold the player in a field initialised with `new ControlsPlayer()` and call `player.Dispose()` when they finish. If the constructor throws, that field is never set and the test class itself never comes into being, so nothing calls `Dispose`. What the constructor had already done simply stays.

The likeliest step to fail is the last one, the wait for `ViewModel != null && ViewModel.Duration > 0 && ViewModel.IsPlaying`, because it depends on the service, the manifest and the player all working together. `RunUntil` presumably gives up with an exception when the condition never holds. By then every piece of shared state has been changed, so this is the case that leaves the most behind. A following player probably also takes the leftover storage root and context as the ones to go back to, which makes the failure spread to tests that have nothing wrong with them.

Take a start where `IsPlaying` stays false. Under the present lines the exception leaves the constructor with `StoreRoot` still at the `store` folder under the temporary data, the service still running and the copied directory still on disk. Under the new lines the constructor catches the exception, runs `Dispose`, which clears the page, resets the clock, restores the context, stops the service, restores the root and deletes the directory, and then rethrows with a bare `throw`, so the test still reports the same exception it does now.

I want the constructor itself to own this, rather than asking each test class to wrap the creation or adding a separate start method. The tests already create the player in a field initialiser, and a two-step start would need every one of them changed and would be easy to forget. To keep the try block readable I split the long body into `CopySampleData` and `StartPlayer`, and leave the service start and the final wait in the constructor, so it reads as the four steps in the order they have today. The statements inside the two helpers keep their wording and sequence.

Reusing `Dispose` for the cleanup means it has to cope with a start that got only part of the way. Suppose the `ServiceSample` folder is missing: `Directory.GetFiles` throws before any copy is made, so `Service` is null and the data directory does not exist. If `Dispose` ran as it stands, `Service.Stop()` would throw a `NullReferenceException`, and even past that `Directory.Delete` would fail on the absent folder. Both would bury the useful message. So the stop happens only when there is a service, and the delete only when the directory exists; in this example the caller then gets the original `DirectoryNotFoundException`.

Cleanup can still fail for real, most plausibly when a file in the data directory is still held open. Letting that exception replace the reason for the failed start would send the reader after the wrong problem, and swallowing it would hide that something was left behind. In that one case I throw an `AggregateException` carrying both, with the start failure first. It is the only situation in which a failed start surfaces as a different exception type than today.

`Dispose` has a related gap on the ordinary path. `Service.Stop()` comes before the storage root is restored and the data deleted, so if stopping throws, both are skipped and the next test inherits the wrong root. Putting those two into a `finally` closes that while keeping the order: the service is stopped first, since it works on the data, and only then does the directory go. If the stop and the delete both throw, the later exception is the one that surfaces; I accept that, because the root has been restored by then.

For a player that starts normally nothing differs. The same steps run in the same order, and `Dispose` does the same things it does now, since there is a service to stop and a directory to delete. The class summary gains a sentence on the failed start, as that is something the author of a test should be able to rely on.

A test worth having would make the start fail, say by having the sample folder absent, and check that `IsolatedStorageFile.StoreRoot` and `SynchronizationContext.Current` equal what they were beforehand and that the original exception type comes through. A failure during the final wait would exercise more of the cleanup, but it needs a way to give the player data it cannot play, and the constructor takes no such input. I leave that out here.

@@ -19,7 +19,8 @@
     /// The player as a page starts it, connected to the service stand-in (in-process, on a copy of
     /// its sample data: the one-minute "demo" with slides at 0, 20 and 40 s and captions at 2, 22
     /// and 42 s), playing from the start. The controls under test go into the player's view, bound
-    /// to its view model as the player's view binds them.
+    /// to its view model as the player's view binds them. A player that does not start clears away
+    /// what it has set up by then, as the test that asked for it never gets it to dispose of.
     /// </summary>
     internal sealed class ControlsPlayer : IDisposable
     {
@@ -29,6 +30,34 @@
 
         public ControlsPlayer()
         {
+            try
+            {
+                CopySampleData();
+                Service = PlayerServiceHost.Start(data);
+                StartPlayer();
+                RunUntil(() => ViewModel != null && ViewModel.Duration > 0 && ViewModel.IsPlaying);
+            }
+            catch (Exception startFailure)
+            {
+                // Nobody else can: the caller gets no player. The store root, the page and the
+                // clock's context are the whole test process's, and the next test needs them back.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(
+                        "The player did not start, and what it had set up could not be cleared away.",
+                        startFailure,
+                        cleanupFailure);
+                }
+                throw;
+            }
+        }
+
+        private void CopySampleData()
+        {
             string sample = Path.Combine(AppContext.BaseDirectory, "ServiceSample");
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
@@ -36,8 +65,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            Service = PlayerServiceHost.Start(data);
+        }
 
+        private void StartPlayer()
+        {
             IsolatedStorageFile.StoreRoot = Path.Combine(data, "store");
             HostClock.Reset();
             HostClock.InstallSynchronizationContext();
@@ -52,7 +83,6 @@
             PlayerApplicationHelper.StartupPlayerAsRootVisual<PlayerTestView, PlayerViewModel>(parameters);
             Player = (PlayerApplication)Application.Current.RootVisual;
             View = (PlayerTestView)((Grid)Player.FindName("GridPlayerContainer")).Children[0];
-            RunUntil(() => ViewModel != null && ViewModel.Duration > 0 && ViewModel.IsPlaying);
         }
 
         public PlayerServiceHost Service { get; private set; }
@@ -101,9 +131,18 @@
             HtmlPage.HostPage = null;
             HostClock.Reset();
             SynchronizationContext.SetSynchronizationContext(previousContext);
-            Service.Stop();
-            IsolatedStorageFile.StoreRoot = previousStoreRoot;
-            Directory.Delete(data, true);
+            try
+            {
+                // A start that failed early has no service yet, and maybe no data either.
+                if (Service != null)
+                    Service.Stop();
+            }
+            finally
+            {
+                IsolatedStorageFile.StoreRoot = previousStoreRoot;
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
+            }
         }
 
         public static void Bind(FrameworkElement element, DependencyProperty property, string path, BindingMode mode = BindingMode.OneWay)
